Using the gravity boots in a tight place buries the player in rock. In a tunnel one voxel wide, a turn of gravity toward a side wall always goes through, although the body is too long to lie across the tunnel, and the player ends up inside the wall. The boots' safety has the same fault.

A turn should only happen when the body has room for it, stepping aside by up to a voxel if that helps, as in a doorway. Otherwise nothing about the player should change, and the caller should be able to tell. The safety should keep trying until there is room. Turns that work today must end where they do now.

ApplyGravity picks the new down, commits to it by setting PersonalDown, PersonalForward, the yaw and _airTime, and only then looks at whether the body overlaps anything. The cure for an overlap is a loop that moves Position by .1 against the new down, at most 20 times. When the loop runs out, nothing checks the result. The body simply stays where the last lift put it, and the turn counts as done.

The geometry explains why that fails. The body is Height 1.8 long, with the eye 1.5 from the feet, and it pivots around the eye. Before a quarter turn it needs only 0.3 to each side of the eye along the new axis; afterwards it needs 1.5 one way and 0.3 the other. A gap of two voxels can hold that and a gap of one never can, so no amount of lifting helps in a narrow tunnel.

Take a tunnel along Z with free space for x from 10 to 11, a floor at y 20, a ceiling at y 22 and solid rock around it. The eye is at x 10.5, y 21.5, and the facing is toward negative Z. GravityShift.Right gives the cross product of that facing with world up, which is positive X. The turned body would reach from x 10.2 to 12.0, so it is blocked. The present loop lifts 20 times and leaves the eye at x 8.5, with the body spanning 8.2 to 10.0, entirely inside the rock and with gravity already turned.

So the order has to be reversed: find a place first, and touch the state only once there is one. For that, the box calculation has to accept a down that is not yet PersonalDown. I split BodyAt into the existing one-argument form, which passes PersonalDown on, and a static form that takes any down. The existing callers keep the box they get now.

Merely checking after the loop and undoing a failed turn would be the smallest remedy. It stops the burial, but it also refuses turns that a small step would make possible. A doorway is the obvious case: the opening is one voxel wide, yet the room begins less than a voxel away. Since the loop already moves the player to make the turn work, a short sidestep is in keeping with what the boots do.

A search that moves the body must not carry it through a wall. The useful fact here is that Height equals EyeHeight plus Radius, so a cube of Radius around the eye belongs to the body whichever way down points. I call that the head and let it lead. Every .1 step the head takes must be free of voxels, and only then is the whole turned body tried. The search depends on that relation between the three constants, so it deserves a comment beside them.

Checking the path with the whole upright body instead would be too strict. A knee-high block behind the player would stop the upright body from sliding back, though the turned body may pass well above it. The head is the part common to both positions, so it is the fair thing to test along the way.

The first attempt is the straight lift from the present position. It uses the same step as now and stops at the first free place, so an ordinary turn keeps its result. With a wall filling z below 0, open space behind the player, the eye at z 0.4 and gravity turning toward the wall, the feet would lie at -1.1. Eleven lifts bring the eye to 1.5 and the feet to the wall's face, under the present lines and under the new ones.

The lift needs no count of 20. A free head starts at least 0.3 from the new floor, and after about 1.2 of lift the legs occupy only space the head has already passed through. EyeHeight is therefore a safe bound, and in practice the loop ends sooner, either with room or with the head against a voxel. The same argument shows that a half turn from a free position always succeeds in the straight lift, because the head moves into the place the legs have just left.

If the straight lift fails, the head tries the four ways across the new down, in steps of .1 up to one voxel: along the old floor to both sides first, then up and down from it. All four advance together, so the shortest sidestep wins. A way that meets a voxel stays shut, because otherwise the search could pick up again on the far side of something thin.

In the doorway case, let the frame fill z from 5 to 6 around the same opening, with a wide room beyond z 6 and the eye at z 5.5. Turning toward positive X, the sidestep of 0.7 still overlaps the frame, and at 0.8 the head spans 6.0 to 6.6 and is clear. The body fits without any lift, so the eye ends at x 10.5, z 6.3. Today it ends at x 8.5 inside the jamb. In the long tunnel, every way fails and the player stays exactly as before.

ApplyGravity becomes a bool: true when gravity now points the requested way, including when it already did, and false when there was no room. The player class calls it as a plain statement, so that call compiles unchanged and may ignore the answer. If the boots item charges something for a turn, it probably still does so for a refused one; that has to be checked separately.

The safety in Update needs no new condition. A refused turn returns before _airTime is reset, so the timer stays above SafetySeconds and the next Update asks again while the fall lasts. Someone falling along a narrow sideways shaft thus keeps the turned gravity until the shaft opens or they land. The repeated search is cheap, since in a tight place the head is stopped after a few steps. The two comments that promise world down at once need to say this. One limit remains: a player whose head is already deep in rock gets a refusal, where today the loop moves them regardless.

Tests should pin the long tunnel, checking that the method returns false and that Position, PersonalDown, PersonalForward and the yaw are untouched. They should also cover the doorway with its 0.8 sidestep, the wall ahead ending at z 1.5, a gap of exactly two voxels, and a half turn. A last one should let the safety be refused in a narrow shaft and then succeed once the body reaches an open space. Positions need a small tolerance, because the steps add up in floats.

@@ -19,6 +19,10 @@
     /// </summary>
     public class PlayerController
     {
+        /// <summary>
+        /// Height is EyeHeight plus Radius, so the head, a cube reaching Radius from the eye to
+        /// every side, is inside the body whichever way down is. Turning gravity relies on that.
+        /// </summary>
         public const float EyeHeight = 1.5f, Height = 1.8f, Radius = 0.3f;
         public const float Gravity = 20f, TerminalSpeed = 40f, WalkSpeed = 4.5f, JumpSpeed = 7.5f;
         /// <summary>
@@ -30,9 +34,18 @@
         /// </summary>
         public const float SafeLandingSpeed = 14f;
         /// <summary>
-        /// Seconds of falling under a turned gravity before the boots' safety restores world down.
+        /// Seconds of falling under a turned gravity before the boots' safety tries to restore
+        /// world down; it keeps trying until the body has room.
         /// </summary>
         const float SafetySeconds = 1.5f;
+        /// <summary>
+        /// How far the head moves at a time in the search for room to turn gravity.
+        /// </summary>
+        const float TurnStep = .1f;
+        /// <summary>
+        /// The most steps aside a turn of gravity may take: one voxel, enough to leave a doorway.
+        /// </summary>
+        const int TurnSidesteps = 10;
 
         /// <summary>
         /// The HUD's sway: the look movement, smoothed, for the one local player.
@@ -174,8 +187,11 @@
         /// <summary>
         /// Up turns gravity toward the wall ahead, Down toward the one behind, Left and Right to
         /// the sides, so that wall becomes the floor; Normal restores world down.
-        /// </summary>
-        public void ApplyGravity(GravityShift shift)
+        /// The body may be moved a little to make room for the turn. Without room nothing
+        /// changes and the result is false; it is true when gravity now points the way asked
+        /// for, also when it did so before.
+        /// </summary>
+        public bool ApplyGravity(GravityShift shift)
         {
             Vector3 facing = Snap(Facing()), down;
             switch (shift)
@@ -187,7 +203,11 @@
                 default: down = Vector3.Down; break;
             }
             if (down == PersonalDown)
-                return;
+                return true;
+            // The place is found before anything is turned, so a refused turn leaves no trace.
+            Vector3 eye;
+            if (!FindRoom(down, out eye))
+                return false;
             // The body keeps facing the same way unless that is the new down; then it faces away
             // from the old floor.
             Vector3 forward = Math.Abs(Vector3.Dot(facing, down)) < .5f ? facing : -PersonalDown;
@@ -195,10 +215,10 @@
             PersonalForward = forward;
             Camera.RightLeftRotation = 0;
             _airTime = 0;
-            // The body now lies along the new down, so it is lifted out of the wall it was turned
-            // into; gravity then sets its feet on that wall.
-            for (int i = 0; i < 20 && Blocked(BodyAt(Position)); i++)
-                Position -= down * .1f;
+            // The body now lies along the new down, clear of every voxel; gravity then sets its
+            // feet on the wall it was turned to.
+            Position = eye;
+            return true;
         }
 
         /// <summary>
@@ -280,7 +300,9 @@
             OnNeighbor = _onGround && VET_TerrainSystem._voxelCodex.Walkable[(byte)foot];
             FootVoxel = _onGround && !OnNeighbor ? foot : VoxelType.NONE;
 
-            // The boots' safety: a long fall under turned gravity gives world down back.
+            // The boots' safety: a long fall under turned gravity gives world down back. Where the
+            // body has no room to stand up, the turn is refused and _airTime runs on, so the next
+            // Update tries again.
             _airTime = _onGround ? 0 : _airTime + dt;
             if (_airTime > SafetySeconds && PersonalDown != Vector3.Down)
                 ApplyGravity(GravityShift.Normal);
@@ -325,8 +347,16 @@
 
         private BoundingBox BodyAt(Vector3 eye)
         {
-            Vector3 feet = eye + PersonalDown * EyeHeight, top = feet - PersonalDown * Height;
-            Vector3 side = (Vector3.One - new Vector3(Math.Abs(PersonalDown.X), Math.Abs(PersonalDown.Y), Math.Abs(PersonalDown.Z))) * Radius;
+            return BodyAt(eye, PersonalDown);
+        }
+
+        /// <summary>
+        /// The body with its eye at a place, upright along any down.
+        /// </summary>
+        private static BoundingBox BodyAt(Vector3 eye, Vector3 down)
+        {
+            Vector3 feet = eye + down * EyeHeight, top = feet - down * Height;
+            Vector3 side = (Vector3.One - new Vector3(Math.Abs(down.X), Math.Abs(down.Y), Math.Abs(down.Z))) * Radius;
             return new BoundingBox(Vector3.Min(feet, top) - side, Vector3.Max(feet, top) + side);
         }
 
@@ -346,6 +376,65 @@
         }
 
         /// <summary>
+        /// The part of the body around the eye, the same under every gravity.
+        /// </summary>
+        private static BoundingBox HeadAt(Vector3 eye)
+        {
+            Vector3 reach = Vector3.One * Radius;
+            return new BoundingBox(eye - reach, eye + reach);
+        }
+
+        /// <summary>
+        /// Finds the eye's place for the body turned to a new down. The head gets there without
+        /// passing through a voxel: straight away from the new floor if that is enough, otherwise
+        /// after the shortest sidestep that serves.
+        /// </summary>
+        private bool FindRoom(Vector3 down, out Vector3 eye)
+        {
+            if (LiftOffFloor(Position, down, out eye))
+                return true;
+            // The ways across the new down: along the old floor first, then up and down from it.
+            // Only quarter turns need them; a half turn has room where the legs were.
+            Vector3 up = -PersonalDown, side = Vector3.Cross(down, up);
+            Vector3[] ways = { side, -side, up, -up };
+            bool[] shut = new bool[ways.Length];
+            for (int i = 1; i <= TurnSidesteps; i++)
+            {
+                for (int w = 0; w < ways.Length; w++)
+                {
+                    // Once the head has met a voxel, what lies behind it is out of reach.
+                    if (shut[w])
+                        continue;
+                    Vector3 head = Position + ways[w] * (i * TurnStep);
+                    shut[w] = Blocked(HeadAt(head));
+                    if (!shut[w] && LiftOffFloor(head, down, out eye))
+                        return true;
+                }
+            }
+            eye = Position;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the head away from the new floor until the turned body has room or the head
+        /// meets a voxel. EyeHeight is always far enough: by then the legs lie where the head
+        /// has passed.
+        /// </summary>
+        private static bool LiftOffFloor(Vector3 head, Vector3 down, out Vector3 eye)
+        {
+            eye = head;
+            for (float lift = 0; lift < EyeHeight; lift += TurnStep)
+            {
+                if (!Blocked(BodyAt(eye, down)))
+                    return true;
+                eye -= down * TurnStep;
+                if (Blocked(HeadAt(eye)))
+                    return false;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Where the body faces across gravity: PersonalForward turned by the camera's yaw.
         /// </summary>
         private Vector3 Facing()
